Quest bonus entries can carry rates for attack, defence and HP, either for the main or sub slot alone or with no slot prefix. The rate lookups only answer for slot-specific attack, so a monster whose bonus is a plain attack rate shows 0, and defence and HP cannot be asked for at all. Screens need the rate of any status for either slot, singly or all together, for a monster or for an entry they already hold. A rate without a slot should count for both slots, including in the existing attack lookups. Rates those lookups find today must stay the same.

The key constants describe more than the lookups use. There are plain ATK, DEF and HP keys, SUB_ATK, SUB_DEF and SUB_HP beside them, and two prefix constants, MAIN_ and SUB_. GetMainBattleStatusRate asks only for the main attack key and GetSubBattleStatusRate only for the sub attack key. Nothing in either method looks at a defence or HP key, or at a key that has no prefix.

The consequence is easy to state with values. Take a monster whose only active entry is an all-quest one with battleStatusRateDict holding ATK at 1.5 and HP at 1.2. GetMainBattleStatusRate searches the quest index for the main attack key, then the all-quest index for the same key, finds neither and returns 0.0f. The sub lookup does the same with its own key. MonsterFrame takes its quest rates from these two methods, so it gets nothing for a monster that does have a bonus.

I read a key without a prefix as a rate that holds in both slots. That is an inference from the names: with separate prefixes for main and sub, a bare ATK has no other sensible meaning. How the battle calculation treats such a key still has to be checked against the side that computes damage, because the displayed rate ought to agree with it.

The two attack methods are the same code with a different constant. Adding main defence, main HP, sub defence and sub HP in that style would mean four more copies, each needing its own fallback to the plain key. One method that takes the slot and the status key, and builds the slot key from the existing prefix, covers all six cases. The old methods then become one-line calls to it with ATK, so their names and signatures stay as callers expect.

The order of the search matters more than it first seems. There are two indexes and two candidate keys, so I can exhaust one index with both keys or exhaust one key over both indexes. The first looks natural, since a quest-specific match already hides an all-quest one, but it changes rates that are found today. Suppose the quest entry holds ATK at 1.5 and an all-quest entry holds MAIN_ATK at 2.0. The present main lookup passes over the quest entry and returns 2.0; searching index by index would give 1.5.

So I try the slot key in both indexes first, and only when neither has it do I try the plain key in both. In that example the main rate remains 2.0, and the sub rate goes from 0 to 1.5 because nothing names the sub slot. Every lookup that finds an entry today finds the same one, and the only results that move are the ones that found nothing. A slot key whose rate is 0 also counts as found, so it is not replaced by a plain rate.

A screen that shows attack, defence and HP together wants a single call. I return a dictionary keyed by the plain status keys, holding only the statuses that have a rate. That lets the caller tell a missing bonus from one that is set to 0, which the single-rate method cannot do because it returns 0 for both. For the first example the result is ATK 1.5 and HP 1.2 for either slot, with no DEF key.

Such a call makes up to twelve searches, and the present getInfoFromMonsterId reads the clock afresh for every entry it checks. If a bonus ended halfway through, attack could come back without HP from the same entry. I therefore take the time once per public call and hand it down to the search. The date comparisons themselves stay as they are: an entry is skipped when the time is before its start or after its end, so both boundary moments still count as active.

getInfoFromMonsterId is public, so its signature and default argument have to stay. It becomes a thin front that reads the clock and passes it to a private search that keeps the existing loop. GetMonsterBonusData goes through the same shared quest-then-all search with an empty key, which means no key check, exactly as its present calls do by leaving checkKey at its default. It still returns the quest entry when there is one, otherwise the all-quest entry, otherwise null.

The empty key needs care in the new lookup. If a caller passed an empty status key, the plain-key search would skip the key check, return some entry, and then fail when indexing its dictionary. A prefixed key is wrong in another way: asking for the sub slot with MAIN_ATK would fall through to the plain search and report the main rate as the sub one. Checking the argument against the three plain keys catches both, and null as well, and such a call gets 0.

A caller may also already hold an entry. ModeObnerixQuest fetches one through GetMonsterBonusData, and the per-monster rates may come from several entries, since each status is searched separately. Describing one entry with rates gathered from others would mislead, so I want a form that takes the Info itself and applies the same slot-then-plain preference inside it. It accepts null and gives an empty dictionary, because GetMonsterBonusData returns null when nothing is active. It does not check dates, as the caller chose the entry.

I considered expanding plain keys into slot keys when the data comes in, which would leave the lookups nearly untouched. I decided against it because battleStatusRateDict belongs to the shared Info objects; the extra keys would be seen by anyone reading an entry's dictionary and would probably end up in the exported JSON. It would also bring back the ordering problem, since an expanded quest entry would then beat an all-quest entry that names the slot. Resolving at lookup time leaves the data as it was given.

The cost is small. Each status lookup builds one short string and does a few dictionary probes, twice as many as before only when the slot key is absent. An attack lookup for a monster with no bonus now makes four index probes instead of two, which should not matter for drawing a monster frame. The comments at the head of the class and on the rate dictionary should state the meaning of plain keys, since that rule is not written down beside them now.

Tests should pin the plain ATK entry giving 1.5 for both slots, the mixed case giving 2.0 for main and 1.5 for sub, and a slot rate of 0 not being overridden by a plain one. They should also cover a DEF or HP lookup in each slot, an unknown or prefixed status key giving 0, expired and future entries being ignored, and null giving an empty dictionary. One more should have attack and HP come from two entries for the same monster, and check that the per-monster call reports both while the per-entry call reports only its own.

@@ -5,6 +5,8 @@
  * in _specialAllInfoList. setQuestId builds the quest-specific index _currentInfoList from _data,
  * so it must run after data is loaded. Lookups try the quest-specific index first and fall back to
  * the all-quest index, returning the first entry whose date window contains the current time.
+ * Rates are looked up by slot and status. The key with the slot's prefix is tried in both indexes
+ * first, then the key without a prefix, which holds for both slots.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 		public string     battleStatusRate;
 		/// <summary>
 		/// Filled from battleStatusRate by InitData unless the entry already carries it, as JSON
-		/// given to Apply may.
+		/// given to Apply may. A key is a status key, with a slot prefix when the rate holds for that
+		/// slot only; GetBattleStatusRates resolves the two forms.
 		/// </summary>
 		public Dictionary<string , float> battleStatusRateDict; //ステータスバトルレートデータ
 	}
@@ -52,11 +55,27 @@
 	public const string BATTLE_STATUS_RATE_KEY_SUB_ATK  = "SUB_ATK";
 	public const string BATTLE_STATUS_RATE_KEY_SUB_DEF  = "SUB_DEF";
 	public const string BATTLE_STATUS_RATE_KEY_SUB_HP   = "SUB_HP";
+	//接頭辞の無いキーはメイン・サブ両方に有効
 	public const string BATTLE_STATUS_RATE_KEY_ATK      = "ATK";
 	public const string BATTLE_STATUS_RATE_KEY_DEF      = "DEF";
 	public const string BATTLE_STATUS_RATE_KEY_HP       = "HP";
 	public const string BATTLE_STATUS_RATE_KEY_MAIN_PREFIX  = "MAIN_";
 	public const string BATTLE_STATUS_RATE_KEY_SUB_PREFIX   = "SUB_";
+
+	//------------ ボーナスを引くスロットの定義
+	public enum BonusSlot {
+		Main,
+		Sub,
+	}
+
+	/// <summary>
+	/// The status keys a rate can be asked for, without a slot prefix.
+	/// </summary>
+	private static readonly string[] _statusKeys = {
+		BATTLE_STATUS_RATE_KEY_ATK,
+		BATTLE_STATUS_RATE_KEY_DEF,
+		BATTLE_STATUS_RATE_KEY_HP,
+	};
 
 	//------------ クエスト限定キー
 	public const string SPECIAL_ALL_QUEST_RATE_KEY = "@ALL@";
@@ -256,61 +275,78 @@
  
 	//ボーナス情報を渡す
 	public static Info GetMonsterBonusData(uint monsterId) {
-		Info info = null;
-
-    //普通にクエストを指定して引いて来る
-		info = getInfoFromMonsterId(_currentInfoList , monsterId);
-    // A quest-specific match hides any all-quest entry for the same monster.
-    if(info != null) {
-       return info;
-    }
-
-    //今やっているクエストが対象外だった場合、全部有効のボーナスを引く。
-		info = getInfoFromMonsterId(_specialAllInfoList , monsterId);
-    if(info != null) {
-       return info;
-    }
-
-    return null;
+		System.DateTime now = ObneRix.DateTime.AdjustUtcNow;
+
+		//キーは問わず、有効なボーナスを引く
+		return findActiveInfo(monsterId, string.Empty, now);
 	}
 
   //メインモンスターの攻撃力レートを返す
 	public static float GetMainBattleStatusRate(uint monsterId) {
-		Info info = null;
-
-    //普通にクエストを指定して引いて来る
-		info = getInfoFromMonsterId(_currentInfoList , monsterId , BATTLE_STATUS_RATE_KEY_MAIN_ATK);
-    if(info != null) {
-       return info.battleStatusRateDict[BATTLE_STATUS_RATE_KEY_MAIN_ATK];
-    }
-
-    //今やっているクエストが対象外だった場合、全部有効のボーナスを引く。
-		info = getInfoFromMonsterId(_specialAllInfoList , monsterId , BATTLE_STATUS_RATE_KEY_MAIN_ATK);
-    if(info != null) {
-       return info.battleStatusRateDict[BATTLE_STATUS_RATE_KEY_MAIN_ATK];
-    }
-
-    return 0.0f;
+		return GetBattleStatusRate(monsterId, BonusSlot.Main, BATTLE_STATUS_RATE_KEY_ATK);
 	}
 
 
   //サブモンスターの攻撃力レートを返す
 	public static float GetSubBattleStatusRate(uint monsterId) {
-		Info info = null;
-
-    //普通にクエストを指定して引いて来る
-		info = getInfoFromMonsterId(_currentInfoList , monsterId , BATTLE_STATUS_RATE_KEY_SUB_ATK);
-    if(info != null) {
-       return info.battleStatusRateDict[BATTLE_STATUS_RATE_KEY_SUB_ATK];
-    }
-
-    //今やっているクエストが対象外だった場合、全部有効のボーナスを引く。
-		info = getInfoFromMonsterId(_specialAllInfoList , monsterId , BATTLE_STATUS_RATE_KEY_SUB_ATK);
-    if(info != null) {
-       return info.battleStatusRateDict[BATTLE_STATUS_RATE_KEY_SUB_ATK];
-    }
-
-    return 0.0f;
+		return GetBattleStatusRate(monsterId, BonusSlot.Sub, BATTLE_STATUS_RATE_KEY_ATK);
+	}
+
+	/// <summary>
+	/// Rate of one status for a monster in the given slot, or 0 when no active bonus carries it.
+	/// statusKey is BATTLE_STATUS_RATE_KEY_ATK, BATTLE_STATUS_RATE_KEY_DEF or
+	/// BATTLE_STATUS_RATE_KEY_HP; any other key gives 0.
+	/// </summary>
+	public static float GetBattleStatusRate(uint monsterId, BonusSlot slot, string statusKey) {
+		System.DateTime now = ObneRix.DateTime.AdjustUtcNow;
+
+		float rate;
+		tryGetStatusRate(monsterId, slot, statusKey, now, out rate);
+		return rate;
+	}
+
+	/// <summary>
+	/// All rates active for a monster in the given slot, by status key without a prefix. Statuses
+	/// without a bonus are left out, so the result may be empty but is never null. Each status is
+	/// looked up on its own, so the rates may come from different entries.
+	/// </summary>
+	public static Dictionary<string , float> GetBattleStatusRates(uint monsterId, BonusSlot slot) {
+		// Every status is judged at the same moment, so a bonus that starts or ends during the call
+		// is not counted for only some of them.
+		System.DateTime now = ObneRix.DateTime.AdjustUtcNow;
+
+		Dictionary<string , float> rates = new Dictionary<string , float>();
+		foreach(string statusKey in _statusKeys) {
+			float rate;
+			if(tryGetStatusRate(monsterId, slot, statusKey, now, out rate)) {
+				rates[statusKey] = rate;
+			}
+		}
+
+		return rates;
+	}
+
+	/// <summary>
+	/// The rates one entry gives in the given slot, by status key without a prefix. The date window
+	/// is not checked. A null entry, as GetMonsterBonusData may return, gives an empty result.
+	/// </summary>
+	public static Dictionary<string , float> GetBattleStatusRates(Info info, BonusSlot slot) {
+		Dictionary<string , float> rates = new Dictionary<string , float>();
+		if(info == null) {
+			return rates;
+		}
+
+		string prefix = getSlotPrefix(slot);
+		foreach(string statusKey in _statusKeys) {
+			float rate;
+			//スロット指定のキーを優先し、無ければ両スロット共通のキーを引く
+			if(info.battleStatusRateDict.TryGetValue(prefix + statusKey, out rate) ||
+			   info.battleStatusRateDict.TryGetValue(statusKey, out rate)) {
+				rates[statusKey] = rate;
+			}
+		}
+
+		return rates;
 	}
 
 
@@ -320,6 +356,24 @@
 	//--------------------------------------------------------
   //monster idからリストを引いて、該当する（期間内の物を）引く
 	public static Info getInfoFromMonsterId(Dictionary<uint , List<Info>> infoList , uint monsterId , string checkKey="") {
+		System.DateTime now = ObneRix.DateTime.AdjustUtcNow;
+		return findInfoInTerm(infoList, monsterId, checkKey, now);
+	}
+
+	//クエスト指定のボーナスを優先し、無ければ全クエスト有効のボーナスから引く
+	private static Info findActiveInfo(uint monsterId, string checkKey, System.DateTime now) {
+		// A quest-specific match hides any all-quest entry that would match as well.
+		Info info = findInfoInTerm(_currentInfoList, monsterId, checkKey, now);
+		if(info != null) {
+			return info;
+		}
+
+		//今やっているクエストが対象外だった場合、全部有効のボーナスを引く。
+		return findInfoInTerm(_specialAllInfoList, monsterId, checkKey, now);
+	}
+
+	//指定時刻に有効な最初のボーナスを引く。checkKeyが空ならキーは検査しない
+	private static Info findInfoInTerm(Dictionary<uint , List<Info>> infoList, uint monsterId, string checkKey, System.DateTime now) {
 		List<QuestMonsterBonusData.Info> list = null;
 		if (infoList.TryGetValue(monsterId, out list)) {
 			if(list == null)  {
@@ -336,8 +390,7 @@
 				  continue;
 				}
 
-				//時間指定
-				System.DateTime now = ObneRix.DateTime.AdjustUtcNow;
+				//時間指定（nowは呼び出し元が渡した時刻）
 				if(info.startDate != null) {
 					System.DateTime start = info.startDate.Parse ();
 					if(now < start) {
@@ -361,6 +414,39 @@
     return null;
 	}
 
+	/// <summary>
+	/// Finds the rate of one status in one slot. Returns false and sets rate to 0 when there is none.
+	/// </summary>
+	private static bool tryGetStatusRate(uint monsterId, BonusSlot slot, string statusKey, System.DateTime now, out float rate) {
+		rate = 0.0f;
+
+		// An empty key would switch off the key check in findInfoInTerm, and a key that already has
+		// a prefix could return the other slot's rate.
+		if(System.Array.IndexOf(_statusKeys, statusKey) < 0) {
+			return false;
+		}
+
+		// The slot's own key is tried in both indexes before the common key, so a common rate never
+		// replaces a rate given for the slot.
+		string key = getSlotPrefix(slot) + statusKey;
+		Info info = findActiveInfo(monsterId, key, now);
+		if(info == null) {
+			key = statusKey;
+			info = findActiveInfo(monsterId, key, now);
+		}
+		if(info == null) {
+			return false;
+		}
+
+		rate = info.battleStatusRateDict[key];
+		return true;
+	}
+
+	//スロットに対応するキーの接頭辞を返す
+	private static string getSlotPrefix(BonusSlot slot) {
+		return slot == BonusSlot.Main ? BATTLE_STATUS_RATE_KEY_MAIN_PREFIX : BATTLE_STATUS_RATE_KEY_SUB_PREFIX;
+	}
+
 	//------------------------------------------------------------------
 	//デバッグ
 	//------------------------------------------------------------------
